When `EnumerateDeadlockCycleFromVertex` starts from a vertex that is merely waiting on a deadlock, and is not itself part of it, the returned collection also contains the edges that lead from that vertex to the cycle. A reader of the report is then pointed at channels that are only held up by the deadlock and do not cause it. The method should return only the edges that form the cycle, in the order the walk finds them. If the walk stops without any vertex repeating, it should keep returning the whole path, as it does today.

`EnumerateDeadlockCycleFromVertex` walks backward from `startVertex`. At each vertex it takes the first input edge that holds fewer tokens than the current phase consumes, adds that edge to `deadlockCycle`, and moves to the edge's source. The `while` loop ends when it reaches a vertex already marked in `visited`, and the method then returns everything in `deadlockCycle`. That is correct only if the repeated vertex is the one the walk started from.

Nothing guarantees that. A vertex downstream of a deadlock stalls as well, because its producer never fires again, so it is an ordinary starting point for this walk. The walk then has two parts: a lead-in from the start vertex to the cycle, and the cycle itself. `visited` holds only a `bool` per vertex, so by the time a repeat is detected, the information about where the cycle began is gone, and the lead-in is returned along with the rest.

Take vertices A, B and C, where A is starved on B→A, B is starved on C→B, and C is starved on B→C. Starting at A, the present lines collect B→A, C→B and B→C, then stop because B is already visited. All three edges are returned, although A plays no part in the deadlock. With the new lines, A gets index 0, B gets index 1 and C gets index 2. The walk stops at B, whose index is 1, so the result is the range from index 1 to the end: C→B and B→C. Starting at B instead, the repeated vertex has index 0, and both versions return the same two edges.

The smallest change that supplies the missing information is to make the per-vertex entry a number instead of a flag. I store the count of walked edges at the moment a vertex is entered, which is exactly the index its starved edge gets if one is found. The value -1 means the walk has not reached the vertex yet, so the loop condition becomes a check for a negative value. I keep filling an entry for every vertex up front, so the indexer reads behave as they do now, including for a start vertex that does not belong to the graph.

I also considered searching the collected edges afterwards for the first one whose `Target` is the repeated vertex. That would work, but it needs a second pass and relies on comparing vertices separately from the dictionary lookup that detected the repeat. Using one dictionary for both questions means they cannot disagree. Restarting the walk from the repeated vertex would also find the cycle, but it would repeat every token comparison along it for no gain.

The other way out of the loop needs care. If a vertex has no starved input edge, `startVertex` does not change, and the loop ends because that vertex has just been marked. No edge was added for it, so its index equals the number of walked edges, and taking a range from there would give an empty list. Today such a walk returns the path it covered, and callers probably do not expect that to turn into nothing. The helper therefore recognises this case and returns the path whole. If the very first vertex has no starved input, the path is empty, as it is now.

A starved self-loop works as well: the vertex gets index 0, its own edge is added, and the range from 0 contains that single edge. The return type stays `ICollection<IAnalysisEdge>`, and the remaining edges keep their walk order. I know that the deadlock detection code passes a `result.Item2` to `ExpandDeadlockCycle`. That collection probably comes from this method, in which case the widened set no longer starts from lead-in edges either.

Tests should pin down the A, B, C case from both A and B, and check the order as well as the contents. A longer lead-in of two or more edges would catch an off-by-one in the range. The self-loop and a walk that ends at a vertex with enough tokens deserve one case each, the latter asserting that the full path still comes back.

@@ -1,8 +1,8 @@
 /*
  * Turns a stalled token simulation into a reported deadlock cycle, reading the fire counts and
  * channel token counts that simulation produced. One method walks backward from an unfinished
- * vertex along starved input edges; the other widens the found cycle with edges running the
- * opposite way between the same vertex pairs.
+ * vertex along starved input edges and drops the edges that only lead up to the cycle; the other
+ * widens the found cycle with edges running the opposite way between the same vertex pairs.
  */
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis;
 using QuikGraph;
@@ -32,22 +32,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the deadlock cycle that keeps a vertex from firing.
+        /// </summary>
+        /// <param name="startVertex">Stalled vertex; it may lie on the cycle or only wait on it.</param>
+        /// <returns>
+        /// Edges of the cycle in backward walking order, or the whole walked path if the walk ends
+        /// at a vertex without a starved input edge.
+        /// </returns>
         public static ICollection<IAnalysisEdge> EnumerateDeadlockCycleFromVertex(this IAnalysisGraph analysisGraph, IAnalysisVertex startVertex, int configurationIndex, IDictionary<IAnalysisVertex, int> vertexFireCount, IDictionary<IAnalysisEdge, int> channelTokensCount)
         {
-            ICollection<IAnalysisEdge> deadlockCycle = new List<IAnalysisEdge>();
-            IDictionary<IAnalysisVertex, bool> visited = new Dictionary<IAnalysisVertex, bool>();
+            List<IAnalysisEdge> walkedEdges = new List<IAnalysisEdge>();
+            // Number of edges walked before each vertex was reached, or -1 while it is unvisited.
+            IDictionary<IAnalysisVertex, int> walkIndex = new Dictionary<IAnalysisVertex, int>();
             foreach (var v in analysisGraph.Vertices)
             {
                 // Every vertex gets an entry so the indexer reads below never miss a key.
-                visited[v] = false;
+                walkIndex[v] = -1;
             }
 
             // The walk ends on reaching a vertex seen before, which closes the cycle. If no
-            // starved input edge is found, startVertex stays put and is already marked, so the
+            // starved input edge is found, startVertex stays put and already has an index, so the
             // loop also ends.
-            while (visited[startVertex] == false)
+            while (walkIndex[startVertex] < 0)
             {
-                visited[startVertex] = true;
+                walkIndex[startVertex] = walkedEdges.Count;
 
                 // The phase is the number of firings so far, modulo the phase count; five firings
                 // with three phases gives phase 2.
@@ -58,13 +67,24 @@
                     // as the blocker, and the walk moves to its source.
                     if (channelTokensCount[inEdge] < inEdge.ConsumptionPhaseCount(configurationIndex)[phaseIndex])
                     {
-                        deadlockCycle.Add(inEdge);
+                        walkedEdges.Add(inEdge);
                         startVertex = inEdge.Source;
                         break;
                     }
                 }
             }
-            return deadlockCycle;
+            return RemoveLeadIn(walkedEdges, walkIndex[startVertex]);
+        }
+
+        private static ICollection<IAnalysisEdge> RemoveLeadIn(List<IAnalysisEdge> walkedEdges, int cycleStart)
+        {
+            // No edge was added after the last vertex, so the walk never closed a cycle and there
+            // is no lead-in to tell apart.
+            if (cycleStart == walkedEdges.Count)
+                return walkedEdges;
+
+            // Edges before cycleStart only connect the start vertex to the cycle.
+            return walkedEdges.GetRange(cycleStart, walkedEdges.Count - cycleStart);
         }
     }
 }
